When SelectFixLevelAfloat is given both an account code and a title code, it accepts only rows that carry both. The list it chooses from holds rows attached to the account or to the title, and a row with just one of the codes is refused, so callers get false and an empty row although a suitable level exists.

Such rows should be eligible, unless they name a different account or title. Rows carrying both codes must still win; otherwise the most precise row wins, the account's before the title's on a tie. Calls with one code or none must behave as now.

The two public methods disagree about what an account code and a title code mean when they arrive together. The query in slectViewLevelAfloatHesabTitle reads a row when its CodeHesab equals the account or its CodeTitle equals the title, so either link is enough. SelectFixLevelAfloat joins its two code tests with a logical and: given both codes, it keeps only rows where CodeHesab equals codekf and CodeTitle equals operationcode at the same time.

That matters because a row can be attached to one side only. The query compares both columns as nullable decimals, and a row read for its account alone typically has no title. In the selection, a null CodeTitle compared with a real operationcode is simply false, so the row drops out. The same happens in reverse to a row that belongs to the title. Passing the same pair of codes to both methods therefore reads a useful list and then throws most of it away.

Take account 1101 and title 7, with two rows in the list. The first has CodeHesab 1101, no title and ElevelItem 3; the second has no account, CodeTitle 7 and ElevelItem 1. Under the present lines the first row passes the account test and fails the title test, the second does the opposite, and the caller receives a new empty instance with false. Under the new lines both rows are eligible, neither carries the full pair, and the first is returned with true because 3 sorts above 1.

The simplest repair would be to turn the and into an or, copying the query. I don't want that, because it would also admit a row with CodeHesab 1101 and CodeTitle 9 when the caller asks for 1101 and 7. The query does read that row, since its account matches, but it states a different title. Today the selection refuses it, and that refusal is right. So a row with one of the two codes is eligible only when its other code is empty.

Empty has to mean null or zero here. The method already treats a null or zero argument as not given, and I apply the same reading to the codes stored on the row. One small helper answers that question for arguments and row values alike, which keeps the two uses from drifting apart. A negative argument still counts as a given code, exactly as the present comparisons treat it, so I am not importing the query's greater-than-zero rule into the selection.

Widening the filter is not enough on its own, because the order decides which row comes out. Suppose the example list also holds a row with CodeHesab 1101, CodeTitle 7 and ElevelItem 1. Today that is the only match and it is returned. If I accepted the account row and kept sorting by ElevelItem alone, the account row with 3 would displace it, and a call that works today would quietly change its answer. Sorting first on whether a row carries every given code prevents this: the row for 1101 and 7 still wins.

That first sort key has a convenient property: it is the very test the filter applies now. Every row that passes today scores true on it, so whenever today's filter finds anything, those rows stand ahead of all newly accepted ones. Among them, ElevelItem decides as before. The only calls whose result can differ are those that give two codes and currently end in false.

After ElevelItem there can still be a tie between an account row and a title row. The sort is stable, so list order would settle it, but the query shows no explicit ordering where it begins, and I would rather not let such a choice depend on how rows happen to arrive. I put the account row first. The key is guarded so that it counts only when an account code is given. Without the guard, a call with a title only would compare CodeHesab with null and push rows without an account forward, which would be an unwanted change.

For calls with one code or none, both new keys are constant across the matching rows. With only codekf, every match carries that account, so both are true throughout. With only operationcode, or no code at all, every match satisfies the codes given and the guarded account key is false throughout. What remains is ElevelItem and then list order, the same as now. The callers I know of pass either no codes or only the account to SelectFixLevelAfloat, so their results do not move. Some of them do pass a title to the reading method, which is why the pair is a natural thing to hand on.

I considered changing the reading method instead, for instance filling in the missing code on each row so that the strict test would succeed. That would falsify the row: CodeHesab and CodeTitle say where the level is attached, and callers probably rely on that when they use the list directly. The mismatch lies in the selection, so it belongs there. The query cannot share the helpers either, because it is translated to SQL and a private C# method has no translation. I leave the query as it is and record in its comment why rows with one code turn up.

The level test and the three selection-mode tests stay joined to the code test, so a row with one code has to meet them like any other. If a caller asks for EnLevel.l1, an account row at another level is still refused, and if nothing is left the out value is still a fresh empty instance with false. The comments also need care: the one above the sort says matches are ordered by ElevelItem and that ties keep list order, which is no longer the whole rule when both codes are given.

Tests can work on plain in-memory lists, without a database. They should pin the account-only and title-only rows for 1101 and 7, the refusal of a row naming title 9, and the full pair winning over a row with higher ElevelItem. A tie should be checked with the title row placed first in the list, so that the account preference is what decides. Finally, a title-only call with two equal rows, the first with an account and the second without, should still return the first.

@@ -3,7 +3,8 @@
  * such row for a level. The first method left-joins each row to its level, account and title
  * records, adds the type name from the type table, appends caller-supplied rows, then filters the
  * combined list in memory. The second method takes a list like the one the first returns and
- * chooses a single matching row, or an empty one with false.
+ * chooses a single matching row, or an empty one with false. Given an account and a title
+ * together, it prefers a row that carries both and otherwise accepts a row of either one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,9 @@
             // All three joins are left joins. A row with no level record on the five-part key
             // (TAfloat, CodeAfloat, Level1..Level3) still appears, with IDLevelAfloat 0 and an
             // empty NameLevel. For example, codekf 1101 with operationcode null reads only rows
-            // whose CodeHesab is 1101.
+            // whose CodeHesab is 1101. With operationcode 7 as well, rows whose CodeTitle is 7 are
+            // read too, so a row may carry only one of the two codes. SelectFixLevelAfloat has to
+            // accept such rows when it is given the same pair.
             var rows = (from r in DataBase.levelafloathesabtitles
                         where (code > 0 && r.CodeHesab == code) || (title > 0 && r.CodeTitle == title)
                         join la in DataBase.levelafloats on new { r.TAfloat, r.CodeAfloat, r.Level1, r.Level2, r.Level3 }
@@ -103,21 +106,31 @@
         /// از فهرست سطوح حساب، ردیف سطح level (و حساب/عنوان داده شده و حالتهای انتخاب داده شده) را برمی گزیند؛
         /// اگر چند ردیف باشد دقیق ترین (سطح3، سطح2، سطح1، کد، نوع). اگر نباشد یک ردیف خالی (IDLevelAfloat صفر) و false
         /// </summary>
+        /// <remarks>
+        /// اگر حساب و عنوان با هم داده شوند، ردیفی که هر دو را دارد مقدم است؛
+        /// پس از آن ردیفی که فقط یکی از آن دو را دارد و کد دیگرش خالی است پذیرفته می شود.
+        /// ردیفی که حساب یا عنوان دیگری دارد پذیرفته نمی شود. در شرایط برابر ردیف حساب بر ردیف عنوان مقدم است.
+        /// </remarks>
         public bool SelectFixLevelAfloat(out ViewLevelAfloatHesabTitle ViewLevelAfloatHesabTitle, List<ViewLevelAfloatHesabTitle> lst,
             EnSelModeLevel depmenra = EnSelModeLevel.non, EnSelModeLevel kalara_01 = EnSelModeLevel.non, EnSelModeLevel prsnra = EnSelModeLevel.non,
             decimal? codekf = null, decimal? operationcode = null, EnLevel level = EnLevel.non)
         {
-            // A null list counts as empty, and a null or zero code is not applied. Matches are
-            // sorted by ElevelItem, highest first; if rows with ElevelItem 1 and 3 both match, the
-            // 3 row wins. Ties keep list order, since OrderByDescending is stable.
+            // A null list counts as empty, and a null or zero code is not applied. With both codes
+            // given, a row that carries only one of them matches too, unless it names another
+            // account or title.
+            // Rows that carry every given code come first, so a row of the exact pair is never
+            // displaced by a row of one code. Next comes ElevelItem, highest first; if rows with
+            // ElevelItem 1 and 3 match equally well, the 3 row wins. Then an account row goes
+            // before a title row. Remaining ties keep list order, since the sort is stable.
             ViewLevelAfloatHesabTitle = (lst ?? new List<ViewLevelAfloatHesabTitle>())
                 .Where(v => (level == EnLevel.non || v.ELevel == (byte)level)
-                            && (codekf == null || codekf == 0 || v.CodeHesab == codekf)
-                            && (operationcode == null || operationcode == 0 || v.CodeTitle == operationcode)
+                            && (IsRowOfGivenCodes(v, codekf, operationcode) || IsRowOfOneCode(v, codekf, operationcode))
                             && (depmenra == EnSelModeLevel.non || v.SelModeLevel1 == (byte)depmenra)
                             && (kalara_01 == EnSelModeLevel.non || v.SelModeLevel2 == (byte)kalara_01)
                             && (prsnra == EnSelModeLevel.non || v.SelModeLevel3 == (byte)prsnra))
-                .OrderByDescending(v => (int)v.ElevelItem)
+                .OrderByDescending(v => IsRowOfGivenCodes(v, codekf, operationcode))
+                .ThenByDescending(v => (int)v.ElevelItem)
+                .ThenByDescending(v => !IsEmptyCode(codekf) && v.CodeHesab == codekf)
                 .FirstOrDefault();
             // With no match the out value is a new, empty instance rather than null, so callers
             // can read its fields after a false result.
@@ -128,5 +141,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// کد خالی است (مقدار ندارد یا صفر است)
+        /// </summary>
+        private static bool IsEmptyCode(decimal? code)
+        {
+            return code == null || code == 0;
+        }
+
+        /// <summary>
+        /// ردیف همه کدهای داده شده (حساب و عنوان) را دارد. کد خالی اعمال نمی شود.
+        /// </summary>
+        private static bool IsRowOfGivenCodes(ViewLevelAfloatHesabTitle row, decimal? codekf, decimal? operationcode)
+        {
+            return (IsEmptyCode(codekf) || row.CodeHesab == codekf)
+                   && (IsEmptyCode(operationcode) || row.CodeTitle == operationcode);
+        }
+
+        /// <summary>
+        /// حساب و عنوان هر دو داده شده اند و ردیف فقط یکی از آنها را دارد و کد دیگرش خالی است
+        /// </summary>
+        private static bool IsRowOfOneCode(ViewLevelAfloatHesabTitle row, decimal? codekf, decimal? operationcode)
+        {
+            // With a single code, or none, IsRowOfGivenCodes already says everything.
+            if (IsEmptyCode(codekf) || IsEmptyCode(operationcode)) return false;
+            // For example, with 1101 and 7 a row of account 1101 without a title matches, but a
+            // row of account 1101 and title 9 does not.
+            return (row.CodeHesab == codekf && IsEmptyCode(row.CodeTitle))
+                   || (row.CodeTitle == operationcode && IsEmptyCode(row.CodeHesab));
+        }
     }
 }
